Starting the program can wipe the card reader setup. If the reader devices file exists but cannot be read, an empty configuration is used and immediately written over it, so every configured reader is lost. Startup should create the file only when it is missing and otherwise leave it alone. Saving should keep the last readable version beside the file, and loading should fall back to that version when the main file is unreadable. An unreadable file should be kept for inspection before a save replaces it. Trouble making these copies must not block saving. A missing file should still give an empty configuration.

The static constructor works out the file name, sets Instance from Load and then calls Save. The comment above that call says the file is created if it does not exist, but nothing tests for existence, so the call runs on every start. For a healthy file this is merely a needless rewrite. For a file that cannot be read it is destructive.

The cause becomes clear when Load and the constructor are read together. Load calls InstanceLoad on ConfigFile and, when that yields nothing, returns a new ReaderDevicesConfig. That makes sense for a missing file, but the same line also covers a file that is present and unreadable, and the two cases can no longer be told apart afterwards. The constructor then saves the fresh object over whatever was on disk. The rest of the program takes Instance as it is: the main form hands it to the keyboard input service and to the card processor, so a workstation in this state starts with no readers configured.

Suppose the file describes two keyboard readers and one POS reader, and a power cut during a write leaves only its first half. Under the present lines InstanceLoad presumably leaves instance null, Load returns an empty config, and Save replaces the half file with an empty one. Even the half that could have been repaired by hand is gone. On the next start the file is perfectly readable and says there are no devices, so nothing hints that anything went wrong.

The smallest remedy is to make the constructor do what its comment claims and save only when File.Exists says the file is absent. I want that, but alone it is not enough. The damaged file would survive the start, yet Instance would still be empty, and the first Save from the configuration form would write the emptiness over it. So the file also needs a good earlier version to fall back on, and Save is the natural moment to put one aside, because Save is where the old content is about to disappear.

I considered writing to a temporary file and swapping it in, which would make a half-written file less likely. It does nothing for a file spoiled by a hand edit or a bad disk, though, and it depends on how InstanceSave treats its path, which lives in the base class. Copying the current file before the write needs only File.Copy and leaves InstanceSave called exactly as now, with the same argument and the same returned bool.

The copy has one trap. If Save always copied the current file to the backup, then saving after a damaged start would put the damaged file over the good backup, and a second failure would have nothing left to recover from. So the file is read first: if it loads, it becomes the new backup; if not, it goes to a separate name with a .damaged suffix and the backup stays as it was. That costs one extra read per save, which is nothing for a small settings file saved by hand.

With the same half file and a backup holding all three readers, the new lines behave differently. ReadFile on the main file gives null, both files exist, so Load reads the backup and Instance has two keyboard readers and one POS reader. The constructor sees that the main file exists and writes nothing. When the operator later saves, the half file is copied aside as damaged, the backup is untouched, and the main file is written afresh from Instance.

For a healthy file the visible result is the same Instance as before, and the file simply is not rewritten at startup. That also closes a small window: if the home path is probably a folder several workstations use, one that starts up can currently write back a version it read a moment before another one saved. I see no reason to rely on the startup rewrite, since Save still writes the whole config when settings really change.

A missing file has to stay distinct from a damaged one. Deleting the file is a reasonable way to start over, and bringing old readers back from the backup would be surprising. So the fallback requires ConfigFile to exist; without it Load returns an empty config and the constructor creates the file, as today. The old backup stays on disk until the next save replaces it, so if the newly created file were damaged before any save, the old readers would come back. I accept that, because losing a setup is worse than seeing an outdated one. A file that is only locked for a moment at startup is also covered: by the time of a save it is readable again, so its content goes to the backup before being replaced.

Failures while copying must not get in the way. A read-only backup or a full disk would throw IOException or UnauthorizedAccessException from File.Copy, and today no such copy stands between the operator and a save. I catch those two, write a message through the log.Info already used in this class, and carry on to InstanceSave. Anything else would be a programming error and should surface. If both the main file and the backup are unreadable, Load ends with an empty config, so it still never returns null.

What I have to check is InstanceLoad itself. The existing comment says it can yield nothing, and the null fallback relies on that, but whether it swallows a malformed file or throws on it is decided in the base class. If it throws, the type fails to initialise on such a file today, and the fallback would not be reached until that is dealt with. The file's format does not change; the backup is a plain copy of it. The order in the constructor matters more than before, because Load and Save now need the two extra names, so both are assigned before Instance.

Tests should use a temporary home folder and a fresh process or application domain per case, because the constructor runs once. They should pin down that a readable file is byte for byte the same after startup, that a truncated file with a good backup yields the devices from the backup and is itself left alone, that a missing file yields an empty config even when a backup lies beside it, and that saving over a truncated file leaves the backup intact and the truncated content under the damaged name. One more should make the backup read-only and check that Save still writes the main file.

@@ -1,5 +1,7 @@
 using Brarovo.UI.Common;
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 using Brarovo.Common;
 using Brarovo.Framework.Common.CardProcessor;
@@ -23,6 +25,16 @@
         /// Путь к файлу конфигурации
         /// </summary>
         public static readonly string ConfigFile;
+
+        /// <summary>
+        /// Путь к копии последней читаемой версии конфигурации
+        /// </summary>
+        private static readonly string BackupFile;
+
+        /// <summary>
+        /// Путь, куда откладывается повреждённый файл конфигурации
+        /// </summary>
+        private static readonly string DamagedFile;
 
         /// <summary>
         /// Загруженная конфигурация
@@ -88,13 +100,39 @@
         public static bool Save()
         {
             // Writes the single shared Instance to ConfigFile; callers edit Instance and then call
-            // this.
+            // this. The version being replaced is put aside first.
+            PreserveCurrentFile();
             return Instance.InstanceSave(ConfigFile);
         }
 
         /// <summary>
+        /// Keeps the content of ConfigFile before it is overwritten: a readable file becomes the
+        /// new backup, an unreadable one is set aside so that it never replaces a good backup.
+        /// </summary>
+        private static void PreserveCurrentFile()
+        {
+            if (!File.Exists(ConfigFile)) return;
+
+            var target = ReadFile(ConfigFile) != null ? BackupFile : DamagedFile;
+
+            // A failed copy is only logged: it must not stop the settings from being saved.
+            try
+            {
+                File.Copy(ConfigFile, target, true);
+            }
+            catch (IOException e)
+            {
+                log.Info("Reader devices config not copied to " + target + ": " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                log.Info("Reader devices config not copied to " + target + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Runs once per process on first use of the type; every static member depends on this
-        /// order: path, then file name, then Instance, then Save.
+        /// order: path, then file names, then Instance, then Save when the file is missing.
         /// </summary>
         static ReaderDevicesConfig()
         {
@@ -106,11 +144,16 @@
             // trailing separator.
             ConfigFile = HomePath + @"\reader_devices.config.xml";
 
+            // Both names are needed by Load and Save, so they are set before either is called.
+            BackupFile = ConfigFile + ".bak";
+            DamagedFile = ConfigFile + ".damaged";
+
             // Instance must be set before Save below, because Save writes Instance.
             Instance = Load();
 
-            // создаём если файла не существует
-            Save();
+            // создаём только если файла не существует; существующий файл, даже повреждённый,
+            // при запуске не перезаписываем
+            if (!File.Exists(ConfigFile)) Save();
         }
 
         /// <summary>
@@ -119,10 +162,33 @@
         /// <returns>Конфиг устройств чтения карт</returns>
         public static ReaderDevicesConfig Load()
         {
+            var current = ReadFile(ConfigFile);
+            if (current != null) return current;
+
+            // The backup stands in only for a file that is present but unreadable. A missing file
+            // still means an empty config, so deleting it remains a way to start over.
+            if (File.Exists(ConfigFile) && File.Exists(BackupFile))
+            {
+                var backup = ReadFile(BackupFile);
+                if (backup != null)
+                {
+                    log.Info("Reader devices config is unreadable, using backup: " + BackupFile);
+                    return backup;
+                }
+            }
+
+            // When no file yields a config, an empty one is returned instead of null.
+            return new ReaderDevicesConfig();
+        }
+
+        /// <summary>
+        /// Reads one config file; the result is null when InstanceLoad yields nothing.
+        /// </summary>
+        private static ReaderDevicesConfig ReadFile(string path)
+        {
             ReaderDevicesConfig instance;
-            InstanceLoad(ConfigFile, out instance);
-            // When InstanceLoad yields nothing, an empty config is returned instead of null.
-            return instance ?? new ReaderDevicesConfig();
+            InstanceLoad(path, out instance);
+            return instance;
         }
     }
 }
